PstHeader.Read can misjudge a header that arrives in pieces or is cut off. A stream that hands over its bytes in small portions may be refused as too short although the archive is complete. A Unicode archive that ends partway through its 568-byte header is accepted, with a guessed encryption type and default values, so the damage only surfaces later as unreadable content. Reading should depend on what the stream really holds, and a truncated Unicode header should fail with InvalidDataException stating the format version, the bytes needed and the bytes found. ANSI headers of 512 bytes must still load.

Read rewinds the stream, makes one call asking for 568 bytes, and treats the returned count as the size of the header. The Stream contract does not promise that: a call may return fewer bytes than requested while more are still to come. The existing comment admits as much, yet the count then decides two things, whether the input is rejected for being under 512 bytes and how the tail of a Unicode header is parsed.

The second decision worries me more. When a Unicode header yields between 512 and 567 bytes, the code takes the encryption type from offset 461, which is the ANSI position, and leaves NextBlockId and TailChecksum at their defaults of 164 and 0. Nothing tells the caller that this happened. PstFileCodec copies header.EncryptionType into its own property and also passes it to Permuter.CryptBlock, so a wrong byte here probably means blocks decoded with the wrong scheme and an error, or garbage, far away from the cause.

Two concrete inputs show it. Take a complete archive on a stream that returns 300 bytes from the first call and 268 from the second. Today read is 300, which is below 512, so a sound file is refused. Once the reads accumulate, read becomes 568 and the header parses normally. Now take a stream that really ends at 540 bytes, with format version 23, the value 1 at 0x201 and 0 at 461. Today the result has encryption value 0 and NextBlockId 164, even though the byte at 0x201 was present in the buffer. Afterwards it raises InvalidDataException saying that version 23 needs 568 bytes and the stream holds only 540.

The cure for the first half is to keep reading until the buffer is full or a call returns nothing. After that, a count below 568 can only mean that the stream itself ends there, which is what makes the second half safe. Rejecting short Unicode headers without the loop would turn a harmless partial read into a false report of truncation, so the two belong together.

For the truncated case I considered keeping the fallback and merely reading 0x201 whenever enough bytes are there. That would rescue the encryption byte for some lengths, but it would still accept a file that stops inside its own header. An archive needs its node and block trees beyond the header, so nothing useful can follow from such a file. Refusing it is the honest answer, and InvalidDataException is already what this method throws for a short stream or a bad magic value, so callers meet no new exception type.

The new check sits at the top of the Unicode branch, because only there is it known which size applies. The 512-byte floor and its message stay as they are, and so does the order: a stream below 512 bytes fails first, then a wrong magic value, and only then the Unicode length. An ANSI header of exactly 512 bytes never enters that branch and loads as before. With the length guaranteed, the tail fields no longer need a condition, and the fallback to 461 disappears from the Unicode side.

Some comments have to follow. The summary on the size constants says that any result of at least 512 bytes is accepted, which stops being true for Unicode. The remark in Write describes 461 as the position Read falls back to; from now on it is simply where Read finds the ANSI encryption byte. I also want Read to state when it throws, since that is now a firmer contract. What Write puts in the file does not change.

Tests should pin down four cases: a stream that delivers one byte per call and still yields the same properties as a MemoryStream with equal content; a Unicode header cut to 567 bytes, which must throw with both 568 and 567 in the message; the same header at exactly 568 bytes, which must load with its stored encryption type and NextBlockId; and a 512-byte ANSI header, which must load. A stream of 511 bytes should keep failing with the present message.

@@ -18,8 +18,9 @@
     internal class PstHeader
     {
         /// <summary>
-        /// Unicode headers take 568 bytes and ANSI headers 512. Read asks for the larger size but
-        /// accepts any result of at least 512 bytes, while Write sizes its buffer from the format.
+        /// Unicode headers take 568 bytes and ANSI headers 512. Read asks for the larger size and
+        /// rejects a stream that ends before the header its FormatVersion calls for, while Write
+        /// sizes its buffer from the format.
         /// </summary>
         public const int UnicodeHeaderSize = 568;
         public const int AnsiHeaderSize = 512;
@@ -82,13 +83,25 @@
             return header;
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the magic value is wrong or when the stream ends before
+        /// the header is complete: 512 bytes for ANSI, 568 for Unicode.
+        /// </summary>
         public static PstHeader Read(Stream stream)
         {
             // Rewinding to 0 needs a seekable stream. A single Read call may return fewer bytes
-            // than asked, and only a result under 512 is rejected.
+            // than asked, so the loop goes on until the buffer is full or the stream ends. After
+            // it, read is below 568 only when the stream itself is that short.
             stream.Position = 0;
             byte[] buffer = new byte[ReadBufferSize];
-            int read = stream.Read(buffer, 0, ReadBufferSize);
+            int read = 0;
+            while (read < ReadBufferSize)
+            {
+                int count = stream.Read(buffer, read, ReadBufferSize - read);
+                if (count <= 0)
+                    break;
+                read += count;
+            }
             if (read < AnsiHeaderSize)
                 throw new InvalidDataException(StringTables.StringTable.flr());
 
@@ -111,6 +124,11 @@
             // AMapValid byte at 248.
             if (header.IsUnicodeFormat)
             {
+                // The tail fields lie past the ANSI size, so a Unicode header that is cut off must
+                // not be parsed with guessed values.
+                if (read < UnicodeHeaderSize)
+                    throw new InvalidDataException($"The Unicode PST/OST header is truncated: format version {header.FormatVersion} needs {UnicodeHeaderSize} bytes, but the stream holds only {read}.");
+
                 header.FileEof = BitConverter.ToUInt64(buffer, 184);
                 header.LastAMapOffset = BitConverter.ToUInt64(buffer, 192);
                 header.AMapFreeBytes = BitConverter.ToUInt64(buffer, 200);
@@ -121,19 +139,9 @@
                 header.BlockBTreeRootOffset = BitConverter.ToUInt64(buffer, 240);
                 header.AMapValid = buffer[248];
 
-                // When a Unicode file yields only 512 to 567 bytes, the encryption byte is taken
-                // from the ANSI position 461 instead. NextBlockId and TailChecksum then keep their
-                // defaults of 164 and 0.
-                if (read >= UnicodeHeaderSize)
-                {
-                    header.EncryptionType = (Ixsazo.Mail.Common.PstEncryptionType)buffer[0x201];
-                    header.NextBlockId = BitConverter.ToUInt64(buffer, 0x204);
-                    header.TailChecksum = BitConverter.ToUInt32(buffer, 0x20C);
-                }
-                else
-                {
-                    header.EncryptionType = (Ixsazo.Mail.Common.PstEncryptionType)buffer[461];
-                }
+                header.EncryptionType = (Ixsazo.Mail.Common.PstEncryptionType)buffer[0x201];
+                header.NextBlockId = BitConverter.ToUInt64(buffer, 0x204);
+                header.TailChecksum = BitConverter.ToUInt32(buffer, 0x20C);
             }
             else
             {
@@ -222,8 +230,8 @@
                 BitConverter.GetBytes((uint)BlockBTreeRootOffset).CopyTo(writeHeader, 196);
 
                 writeHeader[200] = AMapValid;
-                // ANSI headers keep the encryption byte at 461, the same position Read falls back
-                // to.
+                // ANSI headers keep the encryption byte at 461, the same position Read takes it
+                // from for that format.
                 writeHeader[461] = (byte)EncryptionType;
 
                 Checksum = Crc32.ComputeCrc32(writeHeader, 8, 471, 0);
